In direct mode, a ball that smashes a block should take one hit for each point the block had left. Today that number is read back from the block's label only after the block has been killed and returned to the pool, so the hits can disagree with the score just awarded, or fail on unreadable text. The hits must always match the number the block showed when it was struck. The rules for what counts as a hit are also written out twice, once per collision route, and should live in one place. Scoring, messages and all other outcomes stay as they are.

The trouble sits in the overload of UpdateCollision that takes a Vector3. It calls BrokenCube, and when that returns false in direct mode it goes back to block.blockValue, parses the text and hits the ball that many times. By then the block is dead and back in the pool, as the comment beside the parse admits. The number that decides how much the ball suffers comes from an object this collider has already let go of.

BrokenCube has the right number in hand. It parses the label before anything is destroyed, adds that count to GameManager.score and sends it with SCORE_CHANGED. It then returns only a bool, so the count is lost and the caller has to go looking for it again. The cause is a return value that is too narrow for what the caller needs.

Take a block showing 12, struck from above in direct mode. The score rises by 12 and SCORE_CHANGED carries 12. The ball then gets however many hits the label spells after the kill. If nothing has touched the label, that is 12 and all is well. If the block has been reset or handed out again with 30 on it, the ball takes 30 hits for 12 points; if the label has been blanked, int.Parse throws after the score has already moved. Whether Kill or the pool rewrites the label today still has to be checked, but the collision code should not hang on the answer.

With the new lines, the same block gives a count of 12 that is parsed once. It goes to the score, to the message and, through an out parameter, to the loop that hits the ball. The ball takes 12 hits whatever becomes of the label in between.

I considered parsing the label in UpdateCollision before calling BrokenCube. That would be a smaller change, but it leaves two parses of the same text, and block.PlayAnim would run between them. The score and the hits would still be two readings that merely tend to agree. Handing the one reading out of the place that scores it makes them equal by construction.

Another option is to hit the ball before the block is destroyed. That changes the order in which the score, the messages and the ball's hits happen, and ball.Hit probably has effects of its own on the snake. I would rather keep the order: the block goes first, then the ball pays.

BrokenCube is public and returns a bool, so I keep its signature and meaning. It becomes a thin front for a private BreakBlock, which does the work and also gives out wholeCount. Anything that calls BrokenCube directly gets the same true or false with the same side effects. On a single-point hit wholeCount is 0, which nobody spends, since that case goes through the true branch.

The second half of the job is the duplication. Both overloads carry the same test on the normal, the same CanHit check, the same NotifyBallHitBlock call and the same single hit on the ball. They differ only in what follows an outright kill: the Vector3 route spends the count on the ball in direct mode, the Collision route does nothing more. I fold both into HitBlock with a flag, spendWholeCount, that states this one difference. The Collision route passes false and the Vector3 route passes true.

It is tempting to make the Collision route spend the count too, but I leave that alone. The movement controller calls the Vector3 overload itself with the negated normal of its own cast hit, so direct mode most likely relies on that route, and a physics contact in the same mode may be an extra one. Charging the ball from both would be a gameplay change that nothing here asks for.

The test on the normal must survive exactly. A normal of (0, 0, 1) passes, because z is positive and outweighs x. A normal of (0.9, 0, 0.4) is turned away, since 0.9 is not less than 0.4, and so is an even split such as (0.7, 0, 0.7), because the comparison is greater-or-equal. HitBlock takes the normal as a parameter, so the private field of the same name has no further use and goes; it only ever carried the value from one line to the next.

Invincibility needs care when direct mode is on as well. At present the invincible branch wins, returns false, and the Vector3 overload still goes on to spend the count because directMode is set. The two branches do the same things in the same order: CubeBroken, the score, the message, Kill. I can therefore join their conditions and move the shared steps to BreakWhole without altering either case. The directMode check in HitBlock stays after the break, so invincibility alone still costs the ball nothing, and both together still cost it the full count.

The single-point path moves to TakePoint, which receives the count already lowered by one. A block showing 5 passes 4 to SetBlockColor and writes "4" on the label, as now, and GameManager.score goes up by one. BreakBlock then returns true itself, so the trailing return at the end of the old method goes away. The label is written through block.blockValue, since the local TextMesh belongs to BreakBlock.

Bad label text deserves a word. The first parse can still throw, and I keep that, because hiding it would change what a broken block does. What disappears is the second chance to throw, after the score has been added and the block released. A count of zero in an outright kill also stays harmless: the score gains nothing and the loop does not run.

A test should put a block showing 12 in direct mode, have its label changed to something else as soon as the block is released, and call the Vector3 overload with (0, 0, 1). The ball must receive exactly 12 hits flagged true and the score must rise by 12. Beside it I would pin the neighbours: the same strike with only Invincible set scores 12 and hits the ball not at all, a normal strike on a block showing 5 leaves "4" and one hit flagged false, and a strike with normal (0.9, 0, 0.4) does nothing on either route.

@@ -16,7 +16,6 @@
 		public Block block;
 		
 		private int hitCount = 0;
-		private Vector3 normal;
 		/// <summary>
 		/// Both enter and stay route here, so a ball resting against a block can hit it on several
 		/// frames; CanHit is what limits this.
@@ -48,8 +47,25 @@
 		/// </summary>
 		void UpdateCollision(Collision collision)
 		{
-			normal = collision.contacts[0].normal;
-
+			HitBlock(collision.contacts[0].normal, false);
+		}
+
+		/// <summary>
+		/// Same as the collision overload, except that in direct mode the ball is also hit once for
+		/// each point the block had left.
+		/// </summary>
+		public void UpdateCollision(Vector3 collisionNormal)
+		{
+			HitBlock(collisionNormal, true);
+		}
+
+		/// <summary>
+		/// Shared by both collision routes, so the rules for a valid hit live here only. When
+		/// spendWholeCount is set, a block destroyed outright in direct mode costs the ball one
+		/// hit for each point the block had left.
+		/// </summary>
+		private void HitBlock(Vector3 normal, bool spendWholeCount)
+		{
 			// make sure that the collision occurs from above
 			if ((normal.z <= 0) || (MyABS(normal.x) >= MyABS(normal.z)))
 			{
@@ -66,53 +82,17 @@
 
 			BallMovementManager.Instance.NotifyBallHitBlock(block);
 
-			var destroy = BrokenCube();
-			
-			if (destroy)
+			int wholeCount;
+
+			if (BreakBlock(out wholeCount))
 			{
 				ball.Hit(block, false);
 			}
-		}
-
-		/// <summary>
-		/// Same as the collision overload, except that in direct mode a block that was not
-		/// decremented hits the ball once per remaining count.
-		/// </summary>
-		public void UpdateCollision(Vector3 collisionNormal)
-		{
-			normal = collisionNormal;
-
-			// make sure that the collision occurs from above
-			if ((normal.z <= 0) || (MyABS(normal.x) >= MyABS(normal.z)))
-			{
-				return;
-			}
-
-			var ball = BallSnake.Instance.MainBall;
-
-			// check if we can hit the block (avoids multiple hits from same ball)
-			if (!ball.CanHit)
-			{
-				return;
-			}
-
-			BallMovementManager.Instance.NotifyBallHitBlock(block);
-
-			var destroy = BrokenCube();
-
-			if (destroy)
-			{
-				ball.Hit(block, false);
-			}
-			else if (BallMovementManager.Instance.directMode) // Direct mode
-			{
-				TextMesh text = block.blockValue;
-
-				// This reads the text after BrokenCube, which has already killed the block and
-				// returned it to the pool.
-				int count = int.Parse(text.text);
-
-				for (int i = 0; i < count; i++)
+			else if (spendWholeCount && BallMovementManager.Instance.directMode) // Direct mode
+			{
+				// The block is back in the pool by now, so its text must not be read again;
+				// wholeCount is the number that was scored.
+				for (int i = 0; i < wholeCount; i++)
 				{
 					ball.Hit(block, true);
 				}
@@ -125,6 +105,16 @@
 		/// </summary>
 		public bool BrokenCube()
 		{
+			int wholeCount;
+			return BreakBlock(out wholeCount);
+		}
+
+		/// <summary>
+		/// Does the work of BrokenCube and returns the same result. wholeCount is the number the
+		/// block showed when it was destroyed outright, or 0 after a single-point hit.
+		/// </summary>
+		private bool BreakBlock(out int wholeCount)
+		{
 			block.PlayAnim();
 
 			TextMesh text = block.blockValue;
@@ -133,32 +123,44 @@
 			// it as "1" and the number hidden.
 			int count = int.Parse(text.text);
 
-			if (BallMovementManager.Instance.Invincible) // Invincibility
-			{
-				CubeBroken();
-				// Instant kill scores the whole remaining count. For example, a block showing 12
-				// adds 12.
-				GameManager.score += count;
-				MessageHandler.Instance.notify<int>(Messages.SCORE_CHANGED, count);
-				block.Kill();
+			// Invincibility and direct mode both destroy the block for everything it has left
+			if (BallMovementManager.Instance.Invincible || BallMovementManager.Instance.directMode)
+			{
+				wholeCount = count;
+				BreakWhole(count);
 				return false;
 			}
-			else if (BallMovementManager.Instance.directMode) // Direct mode
-			{
-				CubeBroken();
-				GameManager.score += count;
-				MessageHandler.Instance.notify<int>(Messages.SCORE_CHANGED, count);
-				block.Kill();
-				return false;
-			}
-
-			count --;
+
+			wholeCount = 0;
+			TakePoint(count - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the block at once, whatever its count.
+		/// </summary>
+		private void BreakWhole(int count)
+		{
+			CubeBroken();
+			// Instant kill scores the whole remaining count. For example, a block showing 12
+			// adds 12.
+			GameManager.score += count;
+			MessageHandler.Instance.notify<int>(Messages.SCORE_CHANGED, count);
+			block.Kill();
+		}
+
+		/// <summary>
+		/// Applies a single-point hit. count is what the block has left after the hit; the block
+		/// breaks when nothing is left.
+		/// </summary>
+		private void TakePoint(int count)
+		{
 			//Adapet cube's material while the number of cube was modified
 			if (!block.furyBlock) 
 				block.SetBlockColor(count, false, block._blockType);
 
 			//调整Cube的显示
-			text.text = count.ToString();
+			block.blockValue.text = count.ToString();
 
 			GameManager.score++;
 
@@ -198,8 +200,6 @@
 
 				hitCount++;
 			}
-
-			return true;
 		}
 
 		/// <summary>
